When the player runs into a mimic item whose enemy data is missing, or whose enemy does not have the mimic skill, the item disappears and nothing else happens. No mimic appears and no message is shown, so the player loses an item without explanation and bad data goes unnoticed. Such an encounter should count as a misfire, just like one where there is no room for the mimic: the item is still consumed, and the player sees the existing failure message. Encounters that work today must play out as they do now.

The act has two ways of coming to nothing, and only one of them tells the player. Run takes the item off the field with RemoveFieldItem and then asks FindMimicPlaceLoc for a cell. If there is no cell, it shows ActPlayerEncounterMimic_PlacementFailed and stops. If there is a cell, it hands an enemy id to EncounterMimicInternal, and that routine has two exits of its own that say nothing.

Those exits sit at the top of EncounterMimicInternal. It calls sys.Masters.GetEnemy with the id and does a bare yield break when the result is null, then another when the skill id differs from 4400. The comment above them even admits that the routine ends without a message after the item was already removed. So the behaviour is known, but from the player's side it is simply an item that vanishes.

The cause is where the check lives. Whether this item can become a mimic at all is a precondition of the summoning, just as having a cell is. It is tested one level too deep, inside the routine that is meant to perform the summoning, after Run has already passed the only point where it reports a failure. By then the caller cannot tell a finished summoning from an abandoned one, because an IEnumerator gives it no result to look at.

I could put a sys.Message call before each of the two yield break statements. That would close the gap, but the same failure text would then be issued from three places, and the next precondition someone adds could be silent again. I prefer to settle both preconditions in Run, so that there is one misfire branch and EncounterMimicInternal only ever runs when it can succeed.

For that I move the lookup into a small method, FindMimicMaster, beside FindMimicPlaceLoc and in the same spirit: it returns the thing needed, or null when there is none. It gets the id from the item, fetches the master, and returns null both for an absent master and for one with the wrong skill. EncounterMimicInternal then takes the EnemyMaster itself instead of an id. The parameter keeps the name ms, so the EnemyFactory.Create call below it stays as it stands.

Take an item whose mimic enemy id has no master, with a free cell available. Under the present lines the item is removed, mimicLoc has a value, the failure branch is skipped, GetEnemy gives null and the routine breaks off. The player sees no text at all. Under the new lines mimicMaster is null, the condition in Run is true, and PlacementFailed is shown before the act ends.

An enemy that exists but has skill id 4401 goes the same way: silent today because 4401 is not 4400, a misfire with a message afterwards. With skill id 4400 and a free cell, both halves of the condition are false, and the summoning continues with the same master and the same cell as before. With no free cell the message appears exactly once, whether or not the master is good, because both causes share one branch.

Order matters a little. I keep the cell search ahead of the master lookup. The search receives sys and probably draws on the game's random numbers when it chooses between cells, and the act is turned into a PlayerActRecord, which suggests that play can be repeated from records. Looking up the master first and leaving early would skip that draw for bad items. Searching first leaves the sequence as it is in every case.

One small difference follows from the single branch: the master is now looked up even when no cell was found, where today the id is not even requested. The present code tests GetEnemy's result against null, so an unknown id evidently comes back as null, and the lookup is probably a plain table read. I accept that in return for one condition and one message.

I also considered keeping the item on the field when the enemy data is bad. That would be a different rule: a misfire for lack of room already consumes the item, and an item left in place could probably be triggered again and again to no effect. Treating both failures alike is the smaller and more predictable step. The wording of the failure text still has to be checked, since its name speaks of placement; it probably reads well enough for a mimic that does not appear.

The number 4400 deserves a name now that it sits in a method whose whole job is to recognise a mimic. I make it a private constant and carry along the pointer to EncounterMimic in ModelSystem.cs, so the link between the two is not lost. The file's opening summary and the class remarks both describe a misfire as only a missing cell, so they have to mention the enemy data too. Nothing changes for callers: ActPlayerMove builds this act from the player and the field item, and the constructor keeps that shape.

A test should pin down four cases: no master, a master with another skill id, no cell, and everything in order. The first three should each remove the item, add no enemy and show the failure text exactly once. The last should show the success text with the mimic's name and no failure text. A case with both no cell and no master is worth adding, to confirm that the message is not doubled.

@@ -1,7 +1,8 @@
 /*
- * Handles the player running into a mimic item. Run removes the item from the field and picks a
- * cell for the mimic, showing a failure message if there is none. Otherwise it creates the enemy
- * from the item's mimic enemy id, adds it facing the player, and plays a sound and a smoke effect.
+ * Handles the player running into a mimic item. Run removes the item from the field, picks a cell
+ * for the mimic and looks up the enemy master for the item's mimic enemy id. If either is missing
+ * the encounter misfires with a failure message. Otherwise it creates the enemy, adds it facing
+ * the player, and plays a sound and a smoke effect.
  * The act is recorded with the item id and the facing the player had when the act was built.
  */
 using System;
@@ -16,10 +17,14 @@
     /// <summary>
     /// プレイヤーがミミックに拾われる行動。
     /// 見つかるとアイテムは消失するが、同時に近くにミミックが召喚される。
-    /// 召喚予定地点が見つからなければ不発となる。
+    /// 召喚予定地点か、召喚できるミミックの敵データが見つからなければ不発となる。
+    /// 不発の場合もアイテムは消失し、失敗のメッセージを表示する。
     /// </summary>
     public class ActPlayerEncounterMimic : ActPlayerBase
     {
+        // ミミックとして召喚できる敵のスキルID。ModelSystem.cs の EncounterMimic を参照
+        private const int MimicSkillId = 4400;
+
         private FieldItemContentModel _fieldItemMimic;
         private Dir _playerDir;
 
@@ -55,20 +60,27 @@
             return null;
         }
 
-        IEnumerator EncounterMimicInternal(int mimicEnemyId, Loc mimicLoc, MainSystem sys)
+        EnemyMaster FindMimicMaster(MainSystem sys)
         {
-            // The mimic is created only if the master exists and its skill id is 4400; otherwise
-            // the routine ends without a message, after the item was already removed.
+            // Returns the master of the enemy this item turns into, or null if the master does not
+            // exist or does not have the mimic skill. Run treats null as a misfire, the same way
+            // as a missing cell.
+            int mimicEnemyId = _fieldItemMimic.Item.GetMimicEnemyId();
             EnemyMaster ms = sys.Masters.GetEnemy(mimicEnemyId);
             if (ms == null)
             {
-                yield break;
+                return null;
             }
-            if ((int)ms.SkillId != 4400) // ModelSystem.cs の EncounterMimic を参照
+            if ((int)ms.SkillId != MimicSkillId)
             {
-                yield break;
+                return null;
             }
+            return ms;
+        }
 
+        IEnumerator EncounterMimicInternal(EnemyMaster ms, Loc mimicLoc, MainSystem sys)
+        {
+            // Run has already settled both the master and the cell, so the mimic always appears.
             Enemy mimic = EnemyFactory.Create(ms, mimicLoc, sys.DungeonSettingMaster);
             sys.Message(string.Format(TermDefinition.DungeonPage.ActPlayerEncounterMimic_PlacementSuccessFormat, mimic.Name));
             // The new enemy's turn-start handling runs before it is added to the system.
@@ -88,16 +100,17 @@
 
             // ミミック配置場所選定
             Nullable<Loc> mimicLoc = FindMimicPlaceLoc(sys);
-            if (!mimicLoc.HasValue)
+            // 召喚するミミックの選定（場所の選定より後に行う）
+            EnemyMaster mimicMaster = FindMimicMaster(sys);
+            if (!mimicLoc.HasValue || mimicMaster == null)
             {
-                // 配置できなかった
+                // 配置できなかった、または召喚できる敵データがなかった
                 sys.Message(TermDefinition.DungeonPage.ActPlayerEncounterMimic_PlacementFailed);
                 yield break;
             }
 
             // ミミック召喚
-            int mimicEnemyId = _fieldItemMimic.Item.GetMimicEnemyId();
-            yield return EncounterMimicInternal(mimicEnemyId, mimicLoc.Value, sys);
+            yield return EncounterMimicInternal(mimicMaster, mimicLoc.Value, sys);
         }
 
         public override PlayerActRecord ToPlayerActRecord()
